Changing only the Imprimir flag of a PessoaReceituario currently means writing back all nineteen columns, so a stale entity can overwrite newer values in the rest of the row. Let callers save Imprimir together with DataAlteracao for one record, leaving existing full writes as they are.

The only update list this record offers covers the same nineteen columns that getParameters supplies, Ide included. That suits saving an edited entity, but not flipping Imprimir. A caller who wants just that flag has to hold a completely filled object and send every value back, so whatever changed in the row since the object was read is silently replaced.

I want a narrow pair beside the full one: a set list holding Imprimir and DataAlteracao, and a parameter array holding those two plus Ide. DataAlteracao goes along because a row whose flag changed should carry the new change date too. Ide stays out of the set list, since the key has no reason to be assigned here, but it must be among the parameters because PK compares on it. Adding an option to allUpdateValues or getParameters would touch overrides whose signatures the base class probably fixes, and PessoaReceituarioDR inherits from this class, so separate members are the safer route. Both reuse equalOnlyField and SqlDbParameter.create, so names and placeholders are built the way PK and the existing parameters build them.

Take an entity read with Imprimir false, then set to true, while someone else changes another column of that row. With the full list, the update assigns nineteen columns and puts the old value back over the other person's change. With the narrow list it assigns two, Imprimir as true and DataAlteracao as whatever the entity carries, with three parameters in total, and the other column is not mentioned at all.

The caller still has to set DataAlteracao before saving; an entity built with only Ide and Imprimir would pass a default date, which a SQL Server datetime column probably refuses unless the parameter helper converts it. A test should pin that the set list names exactly those two columns, that the array has exactly three entries with types UniqueIdentifier, Bit and DateTime, and that combining the list with PK leaves no placeholder without a parameter.

@@ -38,6 +38,17 @@
 		/// </summary>
 		public override string PK => equalOnlyField(() => Ide);
 
+		/// <summary>
+		/// Supplies only what an update through imprimirUpdateValues needs: the two columns it sets
+		/// and the Ide that PK compares.
+		/// </summary>
+		public SqlParameter[] getImprimirParameters(PessoaReceituario obj) {
+			return new SqlParameter[]{
+				SqlDbParameter.create(@get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+				SqlDbParameter.create(@get(() => Imprimir), SqlDbType.Bit, obj.Imprimir),
+				SqlDbParameter.create(@get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+			};
+		}
 		public override SqlParameter[] getParameters(PessoaReceituario obj) {
 			var ps = new SqlParameter[]{
 				SqlDbParameter.create(@get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
@@ -114,6 +125,16 @@
                     ";
 		}
 		/// <summary>
+		/// Sets Imprimir and DataAlteracao alone, so an update leaves the other columns of the row
+		/// untouched. Goes with getImprimirParameters, and the caller filters by PK.
+		/// </summary>
+		public string imprimirUpdateValues(){
+			return $@"
+                    {equalOnlyField(() => Imprimir)},
+                    {equalOnlyField(() => DataAlteracao)}
+                    ";
+		}
+		/// <summary>
 		/// Each entry pairs a column with its value through equalOnlyField, the same form PK uses
 		/// for Ide. Ide appears here as well, so the update list covers the same nineteen columns
 		/// that getParameters supplies.
